Once the rope is attached, its length never changes. It is fixed at the moment of the tap. The only way to get higher or lower is to let go and fire a new rope. The left and right buttons only push the hand sideways, so the player cannot climb toward the anchor or drop down on the rope to swing under an obstacle.

Add optional reel-in and reel-out buttons that shorten or lengthen the attached rope while they are held. The rope should stay within sensible length limits, which a designer can tune. Scenes that have no such buttons must keep working exactly as they do today.

Today the rope length is decided once, in `connect()`. It sets the `DistanceJoint2D` distance to the gap between the tap point and `createRopePos`, so attaching does not yank the hand. Nothing touches `distance` after that. `Update` changes the horizontal velocity through `speedSweeng`, animates the rope tip and redraws the line. The hand therefore hangs at whatever radius the tap produced. For a swinging game that is a real gap, because changing the radius mid-swing is the obvious second control after pushing sideways.

The input model already exists for sideways push. `Start` wires `leftBtn` and `rightBtn` through `MButton.onDown` and `onClick`, setting `speedSweeng` to -1, 1 or 0, and `Update` applies it every frame scaled by `Time.deltaTime`. I mirror that exactly. There are two new public `MButton` fields, `upBtn` and `downBtn`, and a private `speedReel` that is -1 while up is held, 1 while down is held, and 0 after release. Reeling then follows the same hold-to-act semantics as swinging, and the same lambda shapes.

The buttons must be optional. The program only builds `leftBtn` and `rightBtn` and never assigns anything else, so `upBtn` and `downBtn` will be null there. `Start` therefore wires each one only when it is not null. Without them `speedReel` stays 0 forever, and the new per-frame step returns before touching the joint. That keeps current scenes behaving as they do now.

Taps on the reel buttons must not also fire or release a rope. `myRay` already returns early when the UI camera's ray hits something tagged "Button". That is probably how the new buttons will be tagged, like the existing ones, so I do not need to change `myRay`. This matters more than it looks, because `Update` calls `myRay` for every active touch every frame. A finger resting on the reel button would otherwise count as a tap on empty space and drop the rope.

I put the per-frame work in a small private method, `reelRope()`, called from `Update` right after the sideways velocity line. Keeping it out of `Update` leaves that method readable. The new method also reads the joint once into a local instead of repeating `hand.GetComponent<DistanceJoint2D>()` as `connect()` does. The step does nothing when `speedReel` is 0 or when the joint is disabled. A disabled joint means there is no rope, either at start or after tapping empty space. Changing its length then would make the next attach meaningless, and `connect()` overwrites it anyway.

The length changes by `speedReel * reelSpeed * Time.deltaTime`, with `reelSpeed` a public float defaulting to 3 units per second. I could reuse the hard-coded 15 from the swing code. But that value is an acceleration added to velocity, not a length rate, and 15 units of rope per second would be uncontrollable. A separate tunable field fits better.

Limits need care. Two public fields, `minRopeLength` (0.5) and `maxRopeLength` (8), bound the result. A plain `Mathf.Clamp` would be wrong here. `connect()` deliberately sets the distance to whatever the tap produced, which can be longer than 8 or shorter than 0.5. Clamping on the first reel frame would teleport the rope length and jerk the hand, which is the very thing `connect()` avoids. So each limit only stops further movement in the held direction. Reeling in takes the maximum of the new length and the smaller of the current length and `minRopeLength`. Reeling out takes the minimum of the new length and the larger of the current length and `maxRopeLength`. A rope already outside the range can still move back toward it, but never farther out and never with a jump.

Worked through at 60 fps, deltaTime is about 0.0167, so one held frame changes the length by about 0.05. A rope attached at 4 with up held for one second ends near 3. Today it would stay at 4 regardless of input. A rope attached at 0.6 with up held reaches 0.5 after a couple of frames and stays there. A rope attached at 9, beyond the maximum, with down held stays exactly 9. The new length 9.05 is capped by the larger of 9 and 8, which is 9. With up held, the same rope shortens normally toward 8 and below. Under the current code all of these stay at their attach length.

The joint is a rigid `DistanceJoint2D`, so shortening it pulls the hand toward the anchor and lengthening lets it drop. That is the climbing feel I want without extra forces. The drawn line needs no change. It runs from `createRopePos` to the rope tip every frame, and since the tip sits on the connected point, the visible rope shortens as the hand moves. The tip keeps easing toward `posConnectInGlobal` exactly as before.

Nothing resets `speedReel` on a new attach. A player holding up while firing a new rope presumably expects to start climbing immediately, the same way `speedSweeng` survives reattaching. When the hand falls below -10 and goes kinematic, reeling may still change the joint's distance. That is harmless, because the level is already completed as a loss.

I also touch the comments this change would make false or incomplete. The file header describes the controls, so it gains a sentence about reeling. The `connect()` comment that calls the attach distance the rope length gets a note that reeling changes it afterward, without snapping it to the limits.

A test should pin down several things. With no reel buttons assigned, the joint distance after attaching never changes across frames. With `speedReel` at -1 and a fixed deltaTime, the distance drops by exactly `reelSpeed * deltaTime` per frame and stops at `minRopeLength`. An attach longer than `maxRopeLength` is not shortened by holding down, while holding up shortens it smoothly. When the joint is disabled, the distance is left untouched.

@@ -3,7 +3,8 @@
  * whatever collider is hit. A rope tip object eases toward the attach point, and a line is redrawn
  * each frame from the rope origin to that tip. Left and right buttons push the hand sideways while
  * held, the camera follows the hand's x, and falling below y -10 ends the level as a loss through
- * Game.Complete.
+ * Game.Complete. Optional up and down buttons reel the attached rope in and out while held, within
+ * a minimum and maximum length.
  */
 using UnityEngine;
 public class PlayerScript : MonoBehaviour
@@ -23,6 +24,27 @@
     private float speedSweeng;
     public MButton leftBtn;
     public MButton rightBtn;
+    /// <summary>
+    /// Optional buttons that reel the rope in (up) and out (down) while it is attached.
+    /// </summary>
+    public MButton upBtn;
+    public MButton downBtn;
+    /// <summary>
+    /// Reel direction: -1 while up is held, 1 while down is held, 0 after release.
+    /// </summary>
+    private float speedReel;
+    /// <summary>
+    /// Change of rope length per second while a reel button is held.
+    /// </summary>
+    public float reelSpeed = 3;
+    /// <summary>
+    /// Shortest length that reeling in can reach.
+    /// </summary>
+    public float minRopeLength = 0.5f;
+    /// <summary>
+    /// Longest length that reeling out can reach.
+    /// </summary>
+    public float maxRopeLength = 8;
 	void Start ()
     {
         leftBtn.onDown = (a) => { speedSweeng = -1; };
@@ -30,6 +52,18 @@
 
         rightBtn.onDown = (a) => { speedSweeng = 1; };
         rightBtn.onClick = (a) => { speedSweeng = 0; };
+
+        // The reel buttons are optional; a scene without them only swings.
+        if (upBtn != null)
+        {
+            upBtn.onDown = (a) => { speedReel = -1; };
+            upBtn.onClick = (a) => { speedReel = 0; };
+        }
+        if (downBtn != null)
+        {
+            downBtn.onDown = (a) => { speedReel = 1; };
+            downBtn.onClick = (a) => { speedReel = 0; };
+        }
 
         brushPoin = new GameObject(); 
         brushPoin.transform.position = Vector3.zero;
@@ -44,6 +78,8 @@
         }
         // Adds speedSweeng*15 per second to horizontal velocity; at 60 fps, one frame adds 0.25.
         hand.rigidbody2D.velocity = new Vector2(hand.rigidbody2D.velocity.x + speedSweeng * Time.deltaTime * 15, hand.rigidbody2D.velocity.y);
+        // Shortens or lengthens the attached rope while a reel button is held.
+        reelRope();
         // Moves the rope tip by 15*deltaTime of the remaining gap each frame, a quarter at 60 fps,
         // until it is within 0.05, so the rope appears to shoot out.
         if ((brushPoin!=null)&&(Vector2.Distance(brushPoin.transform.position, posConnectInGlobal) > 0.05f))
@@ -126,13 +162,35 @@
         
         hand.GetComponent<DistanceJoint2D>().connectedBody = connectBody.rigidbody2D;
         // Rope length is the current distance from the tap point to the rope origin, so attaching
-        // does not pull the hand at once.
+        // does not pull the hand at once. Reeling changes it afterwards without snapping it to the
+        // length limits.
         hand.GetComponent<DistanceJoint2D>().distance = Vector2.Distance(posConnectInGlobal, createRopePos.transform.position);
         hand.GetComponent<DistanceJoint2D>().connectedAnchor = posConnect;
     }
     private void flagReturn()
     {
         flagCreateRope = false;
+    }
+    private void reelRope()
+    {
+        DistanceJoint2D joint = hand.GetComponent<DistanceJoint2D>();
+        // Reeling only applies while a rope holds the hand.
+        if ((speedReel == 0) || (!joint.enabled))
+        {
+            return;
+        }
+        float length = joint.distance + speedReel * reelSpeed * Time.deltaTime;
+        // Each limit only stops movement in the held direction, so a rope attached longer than
+        // maxRopeLength or shorter than minRopeLength is never snapped to the limit.
+        if (speedReel < 0)
+        {
+            length = Mathf.Max(length, Mathf.Min(joint.distance, minRopeLength));
+        }
+        else
+        {
+            length = Mathf.Min(length, Mathf.Max(joint.distance, maxRopeLength));
+        }
+        joint.distance = length;
     }
     private void drawLine()
     {
